An EMF import leaves no record of what happened. If the file cannot be read, or a shape is refused partway through, nothing says which file or which shape was involved, and a file that yields no shapes looks just like a good import. Write diagnostics to the standard .NET trace output for these cases and for a normal import. Import results and exceptions must stay as they are.

Inside the page callback the plugin calls reader.Read(path), creates a sheet and a layer, registers both with the host, and passes each entry of reader.Shapes to mHost.AddShape. None of these steps reports anything. An exception from Read leaves the callback without the plugin ever noting the path, and one from AddShape leaves without saying how far the loop got. The quietest case is a Read that succeeds but produces no shapes: the loop body never runs, normalization follows as usual, and the user is left with a blank sheet and no explanation.

I want output at the three points where the plugin knows something the host probably does not: the read, each placement, and the total at the end. The host may have its own message facility, but nothing here uses one, so I rely on Trace from System.Diagnostics, which needs no new host contract and lets the application choose its listeners. One try around the whole callback would be shorter, but it would blur an unreadable file with a shape the host rejects, and those lead to different investigations. So the read and the AddShape call each get their own catch.

Both catches record the exception and then use a bare throw, so the host receives the same exception object as today and the existing comment about a failure happening inside the page import stays true. I count shapes in the loop instead of asking reader.Shapes for a count, because the loop only needs it to be enumerable and I would rather not assume more. The counter rises only after AddShape returns, so placed + 1 is the one-based position of the shape that failed. The type name is read null-safely, so a null entry cannot raise a second exception that hides the first. If Shapes did its work lazily, an error during enumeration would go unrecorded; probably Read fills it beforehand, but that is worth checking.

Take a drawing.emf with three shapes. Today it adds them and writes nothing; afterwards it adds the same three and writes an information line ending in "added 3 shapes from" and the quoted path. If AddShape throws on the second shape, today only the exception emerges; afterwards an error line naming shape 2, its type and the path comes first, then that same exception. With no shapes at all, a warning says none were found, and the import carries on to normalization exactly as before. I keep that a warning because an empty metafile may be legitimate.

The existing tests open a drawing.emf through FileExchangeHost with a new ImportEmf, and that call needs no change. A useful test attaches a trace listener and checks the count for a known drawing, the warning for an empty one, and an error line containing the path for a corrupt one, while also asserting that the exception type reaching the caller is unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using PreCad.Document;
 using PreCad.Plugin;
 using PreCad.Shape;
@@ -67,7 +69,16 @@
         {
 
             // Reading inside the callback means a failure happens inside the host's page import.
-            reader.Read(path);
+            try
+            {
+                reader.Read(path);
+            }
+            catch (Exception e)
+            {
+                // Only recorded here; the host still receives the same exception.
+                Trace.TraceError($"{Name}: failed to read '{path}': {e}");
+                throw;
+            }
             //Load Target Page
             Sheet sheet = mHost.CreateNewSheet(null);
             CadLayer layer = mHost.CreateNewLayer(null);
@@ -75,9 +86,28 @@
             // them.
             mHost.Sheets.Add(sheet);
             mHost.Layers.Add(layer);
+            var placed = 0;
             foreach (CadShape shape in reader.Shapes)
             {
-                mHost.AddShape(sheet, layer, shape);
+                try
+                {
+                    mHost.AddShape(sheet, layer, shape);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError($"{Name}: failed to add shape {placed + 1} ({shape?.GetType().Name}) from '{path}': {e}");
+                    throw;
+                }
+                placed++;
+            }
+            if (placed == 0)
+            {
+                // Not an error: the import carries on with an empty sheet and layer.
+                Trace.TraceWarning($"{Name}: no shapes were found in '{path}'");
+            }
+            else
+            {
+                Trace.TraceInformation($"{Name}: added {placed} shapes from '{path}'");
             }
 
             //Sheet, Layerの正規化
